An application that needs the document mappings together with its own cannot get both from GetMapperConfiguration: it takes no input, so the host must repeat the registration sequence by hand. Adjusting one shipped profile is also awkward, because the shipped one is always registered as well.

Let callers supply their own profiles to GetMapperConfiguration and AddProfiles. A supplied profile that is, or derives from, one of this class's profiles should take that profile's place in the order; any other should come after them. Two supplied profiles competing for one place should raise an ArgumentException. Existing calls and the Mapper property must behave as today.

GetMapperConfiguration takes no parameters and creates the configuration from a closed lambda: AddDependentProfiles first, then AddProfiles, both on the same expression. AddProfiles in turn hands the whole Profiles collection to AutoMapper. Nothing in that path lets a host contribute. An application that wants one more map in the same configuration has to create its own MapperConfiguration and repeat the two calls in the right order, which ties it to a sequence this class ought to own.

Adding a profile is only half of the need. Suppose a host derives from OrderedPointFProfile to adjust its maps. Even if it repeats the sequence and registers its subclass afterwards, the shipped OrderedPointFProfile is already on the expression. The subclass probably calls its base constructor and so declares the same maps again. Depending on the AutoMapper version, declaring a map twice either leaves the outcome to registration order or is rejected, and neither is a sound basis for customisation. The shipped profile has to step aside when a more specific one arrives.

One option is to accept a callback that receives the configuration expression. It would be shorter and would cover extra profiles, but it runs on top of what is already registered, so it cannot take anything out. Another is a list of profile types to leave out, which makes the host state the same fact twice: once by deriving from a profile and once by naming it. Inheritance already says which shipped profile is meant, so I let the supplied instance carry that information and ask for nothing more than a collection of profiles.

The matching walks up from the supplied profile's own type through its base types and stops at the first one that is exactly the type of a shipped profile. Testing whether the supplied object is an instance of each shipped type would look simpler, but if one shipped profile happens to derive from another, a single host profile would match both and push out two. Taking the nearest type means one supplied profile displaces at most one shipped profile. The walk ends when there is no further base type, and a profile with no match is simply appended.

Take a host that passes one instance of a class derived from ItemKeySettingsProfile. Today there is nowhere to pass it, and the list ends with ItemKeySettingsProfile followed by OrderedPointFProfile. With the new behaviour the list has the same length, the host's instance sits second to last, and OrderedPointFProfile still closes it. If the host instead passes a profile that derives directly from AutoMapper's Profile, nothing is displaced and that instance follows OrderedPointFProfile. Passing a plain new OrderedPointFProfile swaps the shipped instance for the supplied one rather than registering the type twice.

Two supplied profiles can both derive from the same shipped one. Letting the later win would silently drop the earlier, and appending it would bring back the repeated declarations I want to avoid. I throw an ArgumentException that names the shipped type, so with two subclasses of OrderedPointFProfile the message reads "More than one supplied profile replaces OrderedPointFProfile." To detect this I read Profiles once, keep that list untouched, and compare each slot of the working copy with it by reference: a slot that no longer holds the shipped instance has already been taken.

Existing callers keep their entry points. The parameterless GetMapperConfiguration passes an empty array to the new overload, so the loop has nothing to do and the shipped profiles go through in their usual order after the dependent ones. The one-argument AddProfiles keeps its body. The Mapper property still calls the parameterless form, so the shared mapper never depends on what some host supplied; a host with its own profiles wraps the configuration it gets back in its own mapper. I state that in the new method's summary, since it is an easy thing to assume wrongly.

Replacement covers only the profiles of this class. The data-types profiles come in through AddDependentProfiles, which registers them directly on the expression, so a host profile derived from one of those is treated as unrelated and appended. Changing that would need support in the other mapping class, and I leave it out. Offering the same choice on AddProfiles matters because a higher layer may compose its own expression, just as this class does with the data-types configuration, and it should get the same replacement rule.

Tests should pin down four things: an empty collection gives the same maps as the parameterless call; a subclass of a shipped profile takes effect with the shipped instance absent; an unrelated profile adds its maps while the document maps remain; and two subclasses of one shipped profile raise the ArgumentException. A further check that Mapper is unaffected after a call with host profiles would guard the separation between the shared mapper and host configurations.

@@ -2,9 +2,12 @@
  * Builds one AutoMapper mapper for the document DTO and view-model types. It combines the profiles
  * listed here with those from the shared data-types mapping configuration. GetMapperConfiguration
  * passes a single configuration expression first through AddDependentProfiles and then through
- * AddProfiles, and the Mapper property wraps that configuration on first use.
+ * AddProfiles, and the Mapper property wraps that configuration on first use. A host can supply
+ * profiles of its own, which replace the profiles listed here that they derive from or are added
+ * after them.
  */
 using AutoMapper;
+using System;
 using System.Collections.Generic;
 using SolreTro.DataTypes.ViewModel.Mapping;
 
@@ -22,13 +25,22 @@
 
         public static AutoMapper.MapperConfiguration GetMapperConfiguration()
         {
+            return GetMapperConfiguration(Array.Empty<AutoMapper.Profile>());
+        }
+
+        /// <summary>
+        /// Builds a fresh configuration that also contains the profiles of the host, combined as
+        /// described for AddProfiles. The Mapper property never includes them.
+        /// </summary>
+        public static AutoMapper.MapperConfiguration GetMapperConfiguration(IReadOnlyCollection<AutoMapper.Profile> hostProfiles)
+        {
             return new AutoMapper.MapperConfiguration(
                 (mapperConfigurationExpression) =>
             {
                 // Shared data-type profiles are registered before this namespace's own profiles,
                 // on the same expression.
                 AddDependentProfiles(mapperConfigurationExpression);
-                AddProfiles(mapperConfigurationExpression);
+                AddProfiles(mapperConfigurationExpression, hostProfiles);
             });
         }
 
@@ -44,6 +56,15 @@
         {
             // Registers the whole Profiles collection in one call.
             mapperConfigurationExpression.AddProfiles(Profiles);
+        }
+
+        /// <summary>
+        /// A host profile that is, or derives from, one of the Profiles takes its place in the order;
+        /// any other host profile is registered after them.
+        /// </summary>
+        public static void AddProfiles(AutoMapper.IMapperConfigurationExpression mapperConfigurationExpression, IReadOnlyCollection<AutoMapper.Profile> hostProfiles)
+        {
+            mapperConfigurationExpression.AddProfiles(CombineWithShippedProfiles(hostProfiles));
         }
 
         public static IReadOnlyCollection<AutoMapper.Profile> Profiles
@@ -81,6 +102,40 @@
                 new OrderedPointFProfile()
             };
         }
+
+        private static IReadOnlyCollection<AutoMapper.Profile> CombineWithShippedProfiles(IReadOnlyCollection<AutoMapper.Profile> hostProfiles)
+        {
+            var shippedProfiles = new List<AutoMapper.Profile>(Profiles);
+            var combinedProfiles = new List<AutoMapper.Profile>(shippedProfiles);
+
+            foreach (var hostProfile in hostProfiles)
+            {
+                // The nearest type in the inheritance chain decides, so one host profile replaces
+                // at most one shipped profile.
+                var index = -1;
+                for (var type = hostProfile.GetType(); index < 0 && type != null; type = type.BaseType)
+                {
+                    index = shippedProfiles.FindIndex(profile => profile.GetType() == type);
+                }
+
+                if (index < 0)
+                {
+                    combinedProfiles.Add(hostProfile);
+                }
+                else if (ReferenceEquals(combinedProfiles[index], shippedProfiles[index]))
+                {
+                    combinedProfiles[index] = hostProfile;
+                }
+                else
+                {
+                    throw new ArgumentException(
+                        $"More than one supplied profile replaces {shippedProfiles[index].GetType().Name}.",
+                        nameof(hostProfiles));
+                }
+            }
+
+            return combinedProfiles;
+        }
     }
 
 
